When a unit's power stops being available, its portrait bubble vanishes in a single frame, although it arrives with a pop animation and a sound. On a busy battlefield that reads as a glitch. The bubble should fade away briefly, with the duration adjustable on the prefab. While leaving it must not take new presses or change its look, and a power that becomes ready again mid-fade should pop in as usual. Also, giving a portrait a new unit while its bubble is showing hides the bubble but leaves it marked active, so the next activation shows nothing; that should work too.

The bubble has an entrance but no exit. Activate switches the portrait object on, fires the "Pop" trigger and plays the ready sound, while Deactivate clears the active flag and switches the object off in the same call. Whatever the player was looking at is gone by the next rendered frame. I want the exit to take a short, configurable time, without making callers aware of it.

There is a second weakness in hiding. Assigning a unit loads the sprite and calls portrait.SetActive(false) directly, without touching the active flag. If the bubble is up at that moment, active stays true while nothing is on screen. Activate only does its work when the flag is false, so the next call for the new unit is swallowed. Both problems come from hiding being written out in two places with different bookkeeping, so I want one Hide method that owns the final state: flag down, object off, fade leftovers cleared.

For the fade itself the obvious candidate is the animator, with a second trigger beside "Pop". That needs a new state in the animator controller, and a trigger fired before that state exists would do nothing useful. Scaling the bubble from code is also tempting, but a pop animation probably drives the scale already, and the two would fight over it. Opacity through a CanvasGroup on the portrait object is the calmer choice: it covers everything beneath that object and leaves portraitImage.color alone, which Valid already uses for the grey tint.

The prefab may or may not carry a CanvasGroup, so I look for one when a fade starts and add one if it is missing. That way existing prefabs need no rewiring. When the fade ends I put alpha back to 1 and let the group block raycasts again. A prefab whose group deliberately rests at another alpha would lose that value after its first fade; I consider that unlikely, but the prefab should be checked.

I drive the fade from Update rather than a coroutine. A coroutine dies when its object is deactivated, which would leave a half-transparent bubble unless something cleaned up, and switching child objects during a parent's deactivation is something Unity objects to. With a flag and a remaining time held in fields, an interrupted fade simply carries on when the component runs again. If the component is not active and enabled when Deactivate is called, no Update is coming, so I hide at once instead.

The end of the fade depends on the remaining time, not on reading alpha back. If an animation clip ever writes to the same alpha, the look may be off, but the bubble still goes away on schedule. A duration of zero or less goes straight to Hide, which also keeps the division by fadeOutTime away from zero at the start of a fade and gives a prefab the old instant behaviour if someone prefers it.

Take a bubble that is showing, with the default duration of 0.2 seconds and frames of 0.08 seconds. Today Deactivate sets active to false and the object is off immediately. With the fade, active is false immediately as well, but the object stays on. The first update leaves 0.12 seconds and sets alpha to 0.6, the second leaves 0.04 and sets it to 0.2, and the third goes below zero and hides the object. Code reading the public flag gets the same answer at the same moment as before.

Because the bubble remains an active object for those frames, it could otherwise be pressed after its power is gone. Turning off blocksRaycasts for the duration makes new presses pass through it, as they do when the object is off. I deliberately do not invent a release for a finger that is already down, since the gesture handler might take that for a completed tap and act on it.

Valid needs thought too. Unit calls it alongside Activate and Deactivate, so a Valid(false) may well land just after the bubble starts to leave. Today that is invisible; during a fade it would flash the image grey and drop the glow. I keep the latest value while fading and apply it once the object is off, so the next appearance has the right look. The held value is nullable, because if no call arrived there is nothing to apply and the existing look should stand.

Reactivation during a fade is the case most likely to go wrong. The flag is already false, so Activate proceeds, but the portrait object is still on, half transparent and ignoring presses. I finish the hide first and then let the existing lines run. That restores alpha and raycasts, applies any held validity, and takes the object through an off and on cycle, so the "Pop" trigger starts from the same footing as for a bubble that was fully hidden. The ready sound plays again, just as it does today after an instant hide.

For the unit case, suppose a bubble is showing and the portrait receives another unit. At present the object goes off and active remains true, so the following Activate has no visible effect. With Hide in that path, active becomes false and the following Activate shows the bubble with its pop and sound. I keep this path instant: the sprite has just been swapped, so a fade would show the new unit's token leaving. The same call also ends any fade still running for the previous unit.

A play mode test should pin down that active drops immediately while the object stays on until the time has elapsed, that a zero duration hides in the same call, and that activating mid-fade returns alpha to 1 with raycasts blocked again. It should also send Valid(false) during a fade and see the tint change only after the bubble is off, and assign a unit to a showing portrait and confirm that the next Activate brings the bubble back. The comment at the top describes these behaviours, so it has to follow.

@@ -1,8 +1,9 @@
 /*
  * Shows a unit's power-token image in a pop-in bubble and forwards presses on it to the
- * battlefield's unit gestures. Setting unit loads the sprite and hides the bubble. Activate and
- * Deactivate toggle the bubble, and Activate plays a pop animation and a ready sound only when it
- * was inactive. Valid(false) greys the image and hides the glow.
+ * battlefield's unit gestures. Setting unit loads the sprite and hides the bubble at once. Activate
+ * and Deactivate toggle the bubble, and Activate plays a pop animation and a ready sound only when
+ * it was inactive. Deactivate fades the bubble out, and it takes no new presses while it fades.
+ * Valid(false) greys the image and hides the glow, but never while the bubble is fading.
  */
 using PrivoTro.DragonFire;
 using UnityEngine;
@@ -19,12 +20,20 @@
     [SerializeField] private GameObject glow;
     [SerializeField] private GameObject portrait;
     [SerializeField] private Animator animator;
+    // Seconds the bubble takes to fade out. Zero or less hides it at once.
+    [SerializeField] private float fadeOutTime = 0.2f;
 
     public bool active = false;
 
     private Unit _unit;
 
     private UnitGestures gestures;
+
+    private CanvasGroup bubbleGroup;
+    private bool fading = false;
+    private float fadeLeft = 0f;
+    // The last validity received during a fade, applied once the bubble is hidden.
+    private bool? heldValid = null;
 
     public Unit unit
     {
@@ -45,6 +54,23 @@
       gestures = BattleField.Instance.unitGestures;
     }
 
+    private void Update()
+    {
+      if (!fading)
+      {
+        return;
+      }
+
+      fadeLeft -= Time.deltaTime;
+      if (fadeLeft <= 0f)
+      {
+        Hide();
+        return;
+      }
+
+      bubbleGroup.alpha = fadeLeft / fadeOutTime;
+    }
+
     public void Activate()
     {
       if (active)
@@ -54,6 +80,12 @@
       }
 
       //else
+      if (fading)
+      {
+        // Finish the hide first, so the pop starts from a fully reset bubble.
+        Hide();
+      }
+
       active = true;
       portrait.SetActive(true);
       animator.SetTrigger("Pop");
@@ -69,12 +101,25 @@
       }
 
       //else
+      if (fadeOutTime <= 0f || !isActiveAndEnabled)
+      {
+        // Nothing to fade over, or no Update to drive the fade.
+        Hide();
+        return;
+      }
+
       active = false;
-      portrait.SetActive(false);
+      StartFadeOut();
     }
 
     public void Valid(bool valid)
     {
+      if (fading)
+      {
+        heldValid = valid;
+        return;
+      }
+
       portraitImage.color = valid ? Color.white : Color.gray;
       glow.SetActive(valid);
     }
@@ -83,7 +128,42 @@
     {
       Sprite unitSprite = GetSpriteForUnit(unit);
       portraitImage.sprite = unitSprite;
+      Hide();
+    }
+
+    private void StartFadeOut()
+    {
+      bubbleGroup = portrait.GetComponent<CanvasGroup>();
+      if (bubbleGroup == null)
+      {
+        bubbleGroup = portrait.AddComponent<CanvasGroup>();
+      }
+
+      bubbleGroup.blocksRaycasts = false;
+      fadeLeft = fadeOutTime;
+      fading = true;
+    }
+
+    // Hides the bubble at once and clears whatever a running fade has left behind.
+    private void Hide()
+    {
+      active = false;
       portrait.SetActive(false);
+
+      if (!fading)
+      {
+        return;
+      }
+
+      fading = false;
+      bubbleGroup.alpha = 1f;
+      bubbleGroup.blocksRaycasts = true;
+
+      if (heldValid.HasValue)
+      {
+        Valid(heldValid.Value);
+        heldValid = null;
+      }
     }
 
     private Sprite GetSpriteForUnit(Unit unit)
